Relation settings refuse to load from stored data that lacks any one of their ten entries. The deserialization constructor reads each entry strictly, so a single missing name makes the whole read fail. Relations are stored inside object settings, which already read their own optional values leniently, so one short relation entry can break the loading of a whole object's saved settings. A missing entry should leave that field as a freshly constructed instance has it. Entries that are present must read exactly as they do now, and the written data must stay the same.

Today `ObjectRelationsSettings` handles its own serialization. `GetObjectData` writes ten entries, each under the text of its field name. The protected constructor reads the same ten names back with `info.GetString` and `info.GetBoolean`. Its own comment says what happens when a name is absent: SerializationInfo throws and the object cannot be read back. There is no partial result. One missing entry among ten loses the other nine as well.

This matters because of where relations live. `ObjectSettings` keeps `_RelatedObjects` and `_RelatedBy` as collections of these objects. It already reads the `RelatedObjects` collection through `_GetOptionalValue`, with a fallback default. So the owning class is written to tolerate saved data that lacks a value, but the relations inside that value are not. If a stored relation lacks, say, `_SQLEnabledDescrip`, the tolerant outer read does not help. The failure comes from inside the nested constructor while the collection is being rebuilt, so the whole object graph probably fails to load.

The fix belongs in the reader, not the writer. The written format must not change: saved data and anything that exchanges these objects depend on the ten entry names exactly as they are. So `GetObjectData` keeps writing the same ten names with the same values. Only the constructor learns to ask whether an entry is there before reading it.

When an entry is absent, the field should get the value that `new ObjectRelationsSettings()` leaves in it: null for the six strings and false for the four flags. That is the state the public constructor produces and what internal code starts from before it fills the fields from a data row. A relation read without `_ShowInMenu` then behaves like one built without that flag. I considered other defaults, such as empty strings. That would make a deserialized relation differ from a constructed one in a way nothing asks for.

SerializationInfo has no public "contains" method. Catching the SerializationException around each get would work, but it would also hide real errors. A present entry whose value cannot be converted should still fail loudly, as it does now. Catching broadly would turn such corruption into a quiet default. So I walk the entries once with `info.GetEnumerator()` and collect the names into a dictionary with an ordinal comparer, matching how SerializationInfo matches names. I then call the existing `GetString` or `GetBoolean` only for names that are present.

Reading through the original getters keeps the formatter converter in play. That converter is what turns stored values into strings and booleans. The enumerator's `Value` would give the raw object, and converting it myself could differ from today's behaviour under another formatter. So the enumerator is used only to learn which names exist, and the dictionary stores each entry's `ObjectType` just as the value that goes with the name. Dictionary lives in mscorlib, so the only new import is System.Collections.Generic.

Two small static helpers do the reading, one for strings and one for booleans. Each takes the SerializationInfo, the name set and the entry name. Each returns the default when the name is missing and otherwise delegates to the existing getter. The constructor then becomes ten calls to these helpers, one per field, in the same order as before. The order has no effect on the result, but keeping it makes the reader easy to compare with the writer.

That comparison is the other weak spot. The `GetObjectData` comment warns that a field added to one method must be added to the other, yet the names are typed out twice as literals, twenty strings in all. A typo on either side would now do something worse than before. The read side would treat the misspelled name as simply missing and quietly default the field instead of throwing. Tolerant reading makes a name mismatch silent, so I put the ten names in private constants, each holding exactly the text written today. Both methods use these constants, and the names cannot drift apart. The text stays character for character, so the stored format is unchanged.

The comments need mending. The constructor's summary currently says a missing name makes SerializationInfo throw, which becomes false. The new summary says a missing entry leaves the field at the value of a newly constructed instance. It also says an entry that is present but cannot be converted still throws. The `GetObjectData` summary keeps its warning to add a field in both places, now pointing at the shared constants. It also notes that adding a field no longer stops older data from being read. The file's header comment describes the one-entry-per-field handling, and I extend it with a sentence about the tolerance.

Here are two examples. Stored data with all ten entries, where `_ShowInMenu` is true and `_Defaults` is null, reads exactly as it does now. Every name is in the set, so each helper delegates to the same getter. `ShowInMenu` is true, and `Defaults` is null because `GetString` returns the stored null. Stored data with only nine entries, lacking `_SQLEnabledDescrip`, throws today at the last line of the constructor. Under the new lines it yields an object whose nine fields hold their stored values and whose `SQLEnabledDescrip` is null.

The distinction between absent and null matters for the string fields. `GetObjectData` writes nulls as entries with a null value. That is why the name set, not the value, decides whether an entry exists. A stored null and a missing entry both end as null, but by different paths, and only the first goes through `GetString`. Entries the class does not know about were ignored before and are still ignored, because nothing asks for them.

One edge case concerns `_ChildCollection`. A relation read without it has a null `ChildCollection`. If code later passes it to `ObjectRelationsSettingsCollection.Add`, the base Add probably throws on the null key, and Add returns false. `Remove` would behave the same way. A default-constructed relation behaves like this today, so nothing new is introduced there. Rebuilding a serialized collection probably restores keys from the collection's own stored data rather than through this Add, which still has to be checked, but no key comes from the relation's constructor either way.

Callers do not change. The public constructor, the read-only properties and the internal fields that `ObjectSettings` assigns from a data row all keep their names and meaning. The collection class is untouched, and the `RelatedObjects` property elsewhere in the program still gets the same type.

Tests should pin down a few things. A full round trip through a formatter should give back all ten values unchanged, including null strings. Because the constructor is protected, a small subclass can expose it so tests can feed it a hand-built SerializationInfo. One test should leave out one string entry and one boolean entry and expect null and false while the rest keep their values. Another should store `_ShowInMenu` as a string that cannot be parsed as a boolean and expect the read to still throw. A last one should check that the data written by `GetObjectData` still holds exactly the ten original names.

@@ -3,9 +3,12 @@
  * them. The collection wraps its base Add and Remove so that any exception becomes a false result.
  * Each ObjectRelationsSettings exposes its fields only through read-only properties. Apart from
  * internal code, values are set only by deserialization, which the class handles itself through
- * ISerializable with one entry per field.
+ * ISerializable with one entry per field. Reading tolerates entries that are absent from the
+ * stored data: such a field keeps the value a newly constructed instance has, so data written
+ * with fewer entries can still be read back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using OBRIVIA.Utilities.General;
 
@@ -96,47 +99,104 @@
         internal string _SQLEnabled;
         internal string _SQLEnabledDescrip;
 
+        // Names of the serialization entries. GetObjectData writes these names and the
+        // deserialization constructor reads them, so stored data depends on their exact text.
+        private const string EntryObjectName = "_ObjectName";
+        private const string EntryShowInMenu = "_ShowInMenu";
+        private const string EntryShowInAnalysis = "_ShowInAnalysis";
+        private const string EntryChildCollection = "_ChildCollection";
+        private const string EntryDefaults = "_Defaults";
+        private const string EntryRelation = "_Relation";
+        private const string EntryOneToOne = "_OneToOne";
+        private const string EntryRemoveOnDelete = "_RemoveOnDelete";
+        private const string EntrySQLEnabled = "_SQLEnabled";
+        private const string EntrySQLEnabledDescrip = "_SQLEnabledDescrip";
+
         public ObjectRelationsSettings()
         {
         }
 
         /// <summary>
         /// This is an explicit interface implementation, so it can be called only through
-        /// ISerializable. Each field is written under its own field name, and the protected
-        /// constructor reads the same names, so a field added to one method must be added to the
-        /// other.
+        /// ISerializable. Each field is written under its own field name, held in the Entry
+        /// constants that the protected constructor reads as well, so a field added to one method
+        /// must be added to the other. The constructor treats a missing entry as absent, so adding
+        /// a field here does not stop data written without it from being read back.
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("_ObjectName", this._ObjectName);
-            info.AddValue("_ShowInMenu", this._ShowInMenu);
-            info.AddValue("_ShowInAnalysis", this._ShowInAnalysis);
-            info.AddValue("_ChildCollection", this._ChildCollection);
-            info.AddValue("_Defaults", this._Defaults);
-            info.AddValue("_Relation", this._Relation);
-            info.AddValue("_OneToOne", this._OneToOne);
-            info.AddValue("_RemoveOnDelete", this._RemoveOnDelete);
-            info.AddValue("_SQLEnabled", this._SQLEnabled);
-            info.AddValue("_SQLEnabledDescrip", this._SQLEnabledDescrip);
-        }
-
-        /// <summary>
-        /// The serialization infrastructure calls this constructor. If any of these ten names is
-        /// missing from the stored data, SerializationInfo throws and the object cannot be read
-        /// back.
+            info.AddValue(EntryObjectName, this._ObjectName);
+            info.AddValue(EntryShowInMenu, this._ShowInMenu);
+            info.AddValue(EntryShowInAnalysis, this._ShowInAnalysis);
+            info.AddValue(EntryChildCollection, this._ChildCollection);
+            info.AddValue(EntryDefaults, this._Defaults);
+            info.AddValue(EntryRelation, this._Relation);
+            info.AddValue(EntryOneToOne, this._OneToOne);
+            info.AddValue(EntryRemoveOnDelete, this._RemoveOnDelete);
+            info.AddValue(EntrySQLEnabled, this._SQLEnabled);
+            info.AddValue(EntrySQLEnabledDescrip, this._SQLEnabledDescrip);
+        }
+
+        /// <summary>
+        /// The serialization infrastructure calls this constructor. Each of the ten entries is
+        /// read only when the stored data holds it; a missing entry leaves the field at the value
+        /// a newly constructed instance has, null for strings and false for flags. An entry that
+        /// is present but cannot be converted to the field's type still makes SerializationInfo
+        /// throw.
         /// </summary>
         protected ObjectRelationsSettings(SerializationInfo info, StreamingContext context)
         {
-            this._ObjectName = info.GetString("_ObjectName");
-            this._ShowInMenu = info.GetBoolean("_ShowInMenu");
-            this._ShowInAnalysis = info.GetBoolean("_ShowInAnalysis");
-            this._ChildCollection = info.GetString("_ChildCollection");
-            this._Defaults = info.GetString("_Defaults");
-            this._Relation = info.GetString("_Relation");
-            this._OneToOne = info.GetBoolean("_OneToOne");
-            this._RemoveOnDelete = info.GetBoolean("_RemoveOnDelete");
-            this._SQLEnabled = info.GetString("_SQLEnabled");
-            this._SQLEnabledDescrip = info.GetString("_SQLEnabledDescrip");
+            Dictionary<string, Type> entries = _GetEntryNames(info);
+
+            this._ObjectName = _ReadString(info, entries, EntryObjectName);
+            this._ShowInMenu = _ReadBoolean(info, entries, EntryShowInMenu);
+            this._ShowInAnalysis = _ReadBoolean(info, entries, EntryShowInAnalysis);
+            this._ChildCollection = _ReadString(info, entries, EntryChildCollection);
+            this._Defaults = _ReadString(info, entries, EntryDefaults);
+            this._Relation = _ReadString(info, entries, EntryRelation);
+            this._OneToOne = _ReadBoolean(info, entries, EntryOneToOne);
+            this._RemoveOnDelete = _ReadBoolean(info, entries, EntryRemoveOnDelete);
+            this._SQLEnabled = _ReadString(info, entries, EntrySQLEnabled);
+            this._SQLEnabledDescrip = _ReadString(info, entries, EntrySQLEnabledDescrip);
+        }
+
+        /// <summary>
+        /// Collects the name of every entry in the stored data, with the type it was stored as,
+        /// so the constructor can tell a missing entry from one that holds null.
+        /// </summary>
+        private static Dictionary<string, Type> _GetEntryNames(SerializationInfo info)
+        {
+            Dictionary<string, Type> entries = new Dictionary<string, Type>(StringComparer.Ordinal);
+            SerializationInfoEnumerator e = info.GetEnumerator();
+            while (e.MoveNext())
+            {
+                entries[e.Name] = e.ObjectType;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the stored string for Name, or null when the stored data has no such entry.
+        /// </summary>
+        private static string _ReadString(SerializationInfo info, Dictionary<string, Type> entries, string Name)
+        {
+            if (!entries.ContainsKey(Name))
+            {
+                return null;
+            }
+            return info.GetString(Name);
+        }
+
+        /// <summary>
+        /// Returns the stored flag for Name, or false when the stored data has no such entry.
+        /// </summary>
+        private static bool _ReadBoolean(SerializationInfo info, Dictionary<string, Type> entries, string Name)
+        {
+            if (!entries.ContainsKey(Name))
+            {
+                return false;
+            }
+            return info.GetBoolean(Name);
         }
 
         public string ChildCollection
